The in-mission settings toggles for music, notification and facebook treat the text of their ON/OFF labels as the real setting. A toggle looks at the label, flips it, and then writes StartGame's value from that guess. If the label is ever stale, or holds anything other than exactly "ON", a tap stores the value that was already set and needs a second tap to take effect.

The stored StartGame values should decide every toggle, and the labels should always be redrawn from them. The same long label lookup chain is repeated about a dozen times, and it should be written once so the two panels cannot drift apart.

Right now the settings rows of this layer are handled in two unrelated ways. OnEnable reads StartGame.music, StartGame.notification and StartGame.facebook and writes "ON" or "OFF" into the labels under child 1 of settingGameobj. OnDisable does the same for StartGame's own panel under child 4. The three Click* handlers work the other way round. They read the label text, compare it with "ON", write the opposite text, and only then set the StartGame value to match the text they just wrote. So the labels act as the source of truth during play, and the stored values act as the source of truth on enable and disable.

That split is the weakness. The label only matches the stored value because OnEnable copied it in, and the old comment says so in as many words. Anything that changes StartGame.music while this layer stays enabled leaves the label out of date, and the next tap then goes the wrong way. StartGame's own settings panel is the likely candidate for this, and other code may set it too. The same happens if a label holds text that is not exactly "ON", such as an editor placeholder, a different casing, or a localised string. That text counts as off, and the tap turns the setting on whatever it really was.

Here is a concrete case. StartGame.music holds musicOff, but the music label still reads "ON". Today ClickMusic sees "ON", writes "OFF", stops the restaurant or coffee shop audio if a clip is assigned, and stores musicOff. The stored value does not change, the player hears nothing new, and a second tap is needed. With the new toggle, the test is on StartGame.music itself. It is musicOff, so the else branch runs, audio plays where a clip is assigned, musicOn is stored, and the labels are redrawn to "ON". One tap does what the player asked for.

In the ordinary case nothing changes for the player. Suppose music is musicOn and the label reads "ON", as OnEnable leaves it. Both the old and new ClickMusic stop the background audio, store musicOff and show "OFF". A second tap plays the audio, stores musicOn and shows "ON". Notification and facebook follow the same pattern without any audio.

The condition I test has to mean exactly what the labels mean, or the display and the toggle would disagree in some case. OnEnable shows "OFF" only when the value equals the Off constant, and "ON" for everything else. So the new toggles test !StartGame.music.Equals (StartGame.musicOff), and the same form for the other two, to decide that the setting is currently on. A value that is neither On nor Off is shown as "ON" and toggled as on. It then becomes Off, which is what the player sees happen. Before, such a value could only be reached through the label.

The second half of the work is the repeated lookup. transform.GetChild (x).GetChild (0).GetChild (row).GetChild (1).GetComponent<Text> () appears six times in each of OnDisable and OnEnable. It appears again in each toggle, several times in ClickMusic. The only differences are the panel, the holder index (4 for StartGame's panel, 1 for this one) and the row (0 music, 1 notification, 2 facebook). I want one static lookup that takes the panel, the holder index and the row. I also want one routine that writes all three labels of a panel from the stored values. OnDisable calls it with StartGame.instance.settingGameobj and the home holder index. OnEnable calls it with this layer's settingGameobj and the mission holder index. Every toggle calls it after changing the value. The indices become named constants beside the settingGameobj field, so the meaning of 1, 4 and 0, 1, 2 is written down once.

One alternative would be to keep the label-driven toggles and only refresh the labels more often, for example on every pause. That still leaves the label as the deciding input, and it depends on remembering every moment a value can change. A second alternative would be to cache the Text components in OnEnable. That would also work, but it adds state that has to be kept in sync with the hierarchy. It also does not help OnDisable, which writes into another object's panel. Reading the stored value at tap time and redrawing from it is smaller, and it cannot drift.

Having the toggles redraw all three labels, not only their own row, is deliberate. It costs three text assignments. It also means any other row that has gone stale is corrected whenever the player touches the panel. Writing only the toggled row would be slightly cheaper but would keep the others stale until the next enable.

Audio handling in ClickMusic stays exactly as it is. Only the restaurant or the coffee shop background source is stopped or played, each only when its clip is not null, and in that else-if order. That comment stays true, so I keep it. The Debug.Log at the top still prints the label text with the same "text====" prefix, now read through the shared lookup. The label is now written after the audio call rather than before it. Nothing in these handlers reads the label in between, so the order does not matter.

OnDisable keeps its early return when StartGame.instance is null, and it still writes into StartGame's panel under child 4. Only the body becomes one call, so its summary stays accurate. The comment in OnEnable that says the toggles read the labels as the current state becomes false, and I rewrite it. The new comment says the labels are only a display of the stored values. The mission selection that follows in OnEnable is untouched.

Names other code relies on stay as they are. ClickMusic, ClickNotifiaction and ClickFacebook keep their public signatures and are still bound to buttons by name; the control tests click startMissions.ClickMusic. ClickSettingOk and the static flags are not touched. The new lookup, the redraw routine and the constants are private or static members of this class and do not clash with anything public. StartGame's fields are used only in the ways the file already uses them: Equals against the Off constants, and plain assignment of the On and Off constants.

The lookup still walks the hierarchy with GetChild, just as before. A panel with fewer children fails the same way it fails today, only now from one place. I add no guard, because the existing code has none and the hierarchy is fixed in the scene.

A test should pin down four things. First, two ClickMusic taps return StartGame.music and the label to where they started. Second, after each tap the label reads "OFF" exactly when the value equals musicOff. Third, setting StartGame.music to musicOff while the label still says "ON" and tapping once leaves the value at musicOn and the label at "ON". Fourth, the same holds for notification and facebook. A disable then enable cycle should also show StartGame's panel under child 4 matching the stored values.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public GameObject ObjRestaurent, ObjPlayerSelction, ObjCoffeeshop, ObjRoomBg, ObjMinigameBall;
 	public GameObject settingGameobj, ObjFaderHandler;
+	// Rows of a settings panel, in the order they stand under the rows holder's first child.
+	const int settingRowMusic = 0, settingRowNotification = 1, settingRowFacebook = 2;
+	// Child of settingGameobj holding this layer's rows, and of StartGame's settings panel holding its own.
+	const int missionSettingsChild = 1, homeSettingsChild = 4;
 	/// <summary>
 	/// Set in OnEnable and not cleared in OnDisable, so it keeps pointing at this object after it
 	/// is disabled.
@@ -41,21 +45,7 @@
 		if (StartGame.instance == null) {
 			return;
 		}
-		if (StartGame.music.Equals (StartGame.musicOff)) {
-			StartGame.instance.settingGameobj.transform.GetChild (4).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text = "OFF";
-		} else {
-			StartGame.instance.settingGameobj.transform.GetChild (4).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text = "ON";
-		}
-		if (StartGame.facebook.Equals (StartGame.facebookOff)) {
-			StartGame.instance.settingGameobj.transform.GetChild (4).GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = "OFF";
-		} else {
-			StartGame.instance.settingGameobj.transform.GetChild (4).GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = "ON";
-		}
-		if (StartGame.notification.Equals (StartGame.notificationOff)) {
-			StartGame.instance.settingGameobj.transform.GetChild (4).GetChild (0).GetChild (1).GetChild (1).GetComponent<Text> ().text = "OFF";
-		} else {
-			StartGame.instance.settingGameobj.transform.GetChild (4).GetChild (0).GetChild (1).GetChild (1).GetComponent<Text> ().text = "ON";
-		}
+		showSettings (StartGame.instance.settingGameobj, homeSettingsChild);
 	}
 
 	void OnEnable () {
@@ -63,23 +53,9 @@
 		// startMissions.instance.
 		instance = this;
 
-		// Same rows as in OnDisable but under child 1 of this panel. The Click* toggles read these
-		// labels as the current state, so the labels must be refreshed here.
-		if (StartGame.music.Equals (StartGame.musicOff)) {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text = "OFF";
-		} else {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text = "ON";
-		}
-		if (StartGame.facebook.Equals (StartGame.facebookOff)) {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = "OFF";
-		} else {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = "ON";
-		}
-		if (StartGame.notification.Equals (StartGame.notificationOff)) {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetComponent<Text> ().text = "OFF";
-		} else {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetComponent<Text> ().text = "ON";
-		}
+		// Same rows as in OnDisable but under child 1 of this panel. The labels only display the
+		// stored StartGame values; the Click* toggles decide from those values, not from the text.
+		showSettings (settingGameobj, missionSettingsChild);
 
 		// A missing key counts as mission1. A value other than the three shown activates no scene.
 		// Mission1 opens StartGame's restaurant root, either the perfect or the over story.
@@ -424,11 +400,10 @@
 		}
 	}
 	public void ClickMusic () {
-		Debug.Log ( "text===="+settingGameobj.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text);
-		// The label text, not StartGame.music, decides the current state, so it must match the
-		// stored value that OnEnable copied in.
-		if (settingGameobj.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text.Equals ("ON")) {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text = "OFF";
+		Debug.Log ( "text===="+settingLabel (settingGameobj, missionSettingsChild, settingRowMusic).text);
+		// StartGame.music, not the label text, decides the current state, and the labels are
+		// redrawn from it afterwards, so a stale or unexpected label cannot invert the toggle.
+		if (!StartGame.music.Equals (StartGame.musicOff)) {
 			// Only restaurant or coffee shop background audio is stopped or started here, and only
 			// when a clip is assigned.
 			if (instance.ObjRestaurent.activeSelf && ChatHandler.Instance.audioBg.clip !=null) {
@@ -438,7 +413,6 @@
 			}
 			StartGame.music = StartGame.musicOff;
 		} else {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text = "ON";
 			if (instance.ObjRestaurent.activeSelf && ChatHandler.Instance.audioBg.clip !=null) {
 				ChatHandler.Instance.audioBg.Play ();
 			} else if (instance.ObjCoffeeshop.activeSelf && CoffeeShopHandler.Instance.audioBg.clip !=null) {
@@ -446,27 +420,26 @@
 			}
 			StartGame.music = StartGame.musicOn;
 		}
+		showSettings (settingGameobj, missionSettingsChild);
 	}
 	public void ClickNotifiaction () {
-		// Same toggle pattern as music: flips the notification label and stores the matching
-		// StartGame value.
-		if (settingGameobj.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetComponent<Text> ().text.Equals ("ON")) {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetComponent<Text> ().text = "OFF";
+		// Same toggle pattern as music: flips the stored notification value, then the labels
+		// follow it.
+		if (!StartGame.notification.Equals (StartGame.notificationOff)) {
 			StartGame.notification = StartGame.notificationOff;
 		} else {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetComponent<Text> ().text = "ON";
 			StartGame.notification = StartGame.notificationOn;
 		}
+		showSettings (settingGameobj, missionSettingsChild);
 	}
 	public void ClickFacebook () {
-		// Flips the facebook label and stores the matching StartGame value.
-		if (settingGameobj.transform.GetChild (1).GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text.Equals ("ON")) {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = "OFF";
+		// Flips the stored facebook value, then the labels follow it.
+		if (!StartGame.facebook.Equals (StartGame.facebookOff)) {
 			StartGame.facebook = StartGame.facebookOff;
 		} else {
-			settingGameobj.transform.GetChild (1).GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = "ON";
 			StartGame.facebook = StartGame.facebookOn;
 		}
+		showSettings (settingGameobj, missionSettingsChild);
 	}
 	/// <summary>
 	/// Closes the settings panel and clears both the settings flag and the shared pause flag.
@@ -511,6 +484,22 @@
 		}
 	} 
 	/// <summary>
+	/// Returns the ON/OFF label of one settings row. panelChild picks the rows holder of the panel
+	/// (1 for this layer, 4 for StartGame's panel) and row picks music, notification or facebook.
+	/// </summary>
+	static Text settingLabel (GameObject panel, int panelChild, int row) {
+		return panel.transform.GetChild (panelChild).GetChild (0).GetChild (row).GetChild (1).GetComponent<Text> ();
+	}
+	/// <summary>
+	/// Writes the stored StartGame settings into all three labels of the given panel. A value is
+	/// shown as OFF only when it equals its Off constant, and as ON otherwise.
+	/// </summary>
+	static void showSettings (GameObject panel, int panelChild) {
+		settingLabel (panel, panelChild, settingRowMusic).text = StartGame.music.Equals (StartGame.musicOff) ? "OFF" : "ON";
+		settingLabel (panel, panelChild, settingRowNotification).text = StartGame.notification.Equals (StartGame.notificationOff) ? "OFF" : "ON";
+		settingLabel (panel, panelChild, settingRowFacebook).text = StartGame.facebook.Equals (StartGame.facebookOff) ? "OFF" : "ON";
+	}
+	/// <summary>
 	/// Must be started with StartCoroutine. WaitForSeconds uses scaled time, so with Time.timeScale
 	/// at 0 the object is never hidden.
 	/// </summary>
